On the store selection screen, the preselected region and nation are wrong in two cases. If the current nation id is set before the continent list has arrived, the selection stays on the first region and nation and never catches up. If the id matches no nation in the list, the region index points one past the last region that has nations. The selection should follow the current nation whichever of the two arrives first. An unknown id should show the first region with no nation selected. The nation index must still read correctly after the selection is worked out again.

The region and nation indices are worked out in SetSelectedIndex, and the header comment says this happens when CurrentNationGALSAREN is set. The same comment admits the limit: a match is possible only once the list is there. The list is filled by the callback of a request, so nothing guarantees that it comes before the id. If the id comes first, the method resets both indices to 0, finds ContinentList null and stops. When the list arrives later, the ContinentList setter stores it and raises its change notification, but nobody repeats the search.

The second gap is in the search itself. It writes its progress straight into the two properties and returns on a match. Without a match it simply runs off the end, after adding 1 to RegionSelectedIndex for every continent that has nations. Take continents A with x and y, and B with z. Searching for q leaves the region index at 2, although only 0 and 1 are meaningful, and the nation index at 0.

For the first gap, the ContinentList setter is the right place to repeat the search, since that is where the missing half becomes available. I could do it in the request callback instead, but then any other assignment of the list would still leave stale indices. I run it after the ContinentList notification, so that a region control bound to the list probably has its items before it receives an index into them. With x, y and z as above and z set early, the indices stay at 0 and 0 today; with the repeat they become 1 and 0 as soon as the list is assigned.

I repeat the search only when an id is present. With a null or empty id there is nothing to catch up on, and searching anyway would turn the initial 0 and 0 into the result for an unknown nation. A screen that never receives a current nation should open as it does now.

For an unknown id I choose region 0 and nation -1. Resetting both to 0 looks simpler, but it would mark the first nation of the first region as the current one, which is a false statement to the user. Today the nation index reads as -1 for every real region in this case, because the region index lies beyond them all. Keeping -1 preserves that absence of a selection while giving the region a valid position. The no-list case keeps 0 and 0, as the method's comment already promises.

Repeating the search also touches the odd read counter. According to its comment, NationSelectedIndex returns the stored index only on the read whose number equals RegionSelectedIndex, and _count moves on with each read. That works for one pass of readers, presumably one nation list per region. Once those reads have been used up, a later correct index would come back as -1 everywhere. So the count has to restart whenever the indices are worked out anew.

The present search makes this worse by assigning NationSelectedIndex at every step. Searching for z assigns it four times: the reset, after x, after y, and the return to 0 before B. If each assignment makes two bound lists read again, which I take to be probable, the last pair are reads 6 and 7 with a region index of 1, and both yield -1. With the search kept in local values there is one assignment after the count is set to 0, so the reads are numbers 0 and 1 and yield -1 and 0.

The order of the final assignments matters. The region has to be in place before the nation is announced, because the nation getter compares against it. The count is reset between the two, so reads triggered by the region change cannot use up positions. Today the reset writes the nation first, so an observer of both properties will notice the changed order as well as fewer intermediate notifications. I move the search into its own method with out parameters, so that no half-finished value reaches a property.

One more edge case appears because the search now also runs when the list is assigned. A ContinentList whose Continents is null would make the loop throw in the setter, and during the callback that could turn an otherwise accepted response into an error. I treat it like a missing list. Continents with null Nations remain uncounted, as documented; whether the view hides them too still has to be checked, so I leave that rule alone.

AStoreManager creates this view model without arguments and checks for its type, and neither is affected. Tests should pin down the id set before the list and after it with equal outcomes, the unknown id giving region 0 and nation -1, and an assigned list without any id leaving 0 and 0. They should also read NationSelectedIndex several times, set another id, and confirm that the next reads start again from number 0. Since each read counts, such a test has to read the property deliberately and not inspect it casually in between.

@@ -4,8 +4,8 @@
  * The callback fills ContinentList on result code "0", opens an error frame that rolls back to
  * store init otherwise, and hides the loading state in each case. Choosing a nation closes the
  * frame, runs the StoreInit job with that nation's id and disposes the view model. Setting
- * CurrentNationGALSAREN recomputes the region and nation indices from ContinentList, so it can
- * find a match only after the list has arrived.
+ * CurrentNationGALSAREN recomputes the region and nation indices from ContinentList. If the id is
+ * set before the list has arrived, the indices are recomputed once ContinentList is assigned.
  */
 using System;
 using System.Windows;
@@ -27,7 +27,8 @@
         private int _regionSelectedIndex = 0;
         private int _nationSelectedIndex = 0;
         /// <summary>
-        /// Counts reads of NationSelectedIndex; each read increments it.
+        /// Counts reads of NationSelectedIndex; each read increments it, and SetSelectedIndex
+        /// restarts it at 0.
         /// </summary>
         private int _count = 0;
 
@@ -65,6 +66,13 @@
             {
                 _continentList = value;
                 OnPropertyChanged("ContinentList");
+
+                // The current nation may have been set before the list arrived, so its position
+                // is looked up again. Without a current nation the indices are left alone.
+                if (!string.IsNullOrEmpty(_currentNationGALSAREN))
+                {
+                    SetSelectedIndex(_currentNationGALSAREN);
+                }
             }
         }
 
@@ -87,7 +95,8 @@
         /// <summary>
         /// The getter returns the stored index only on the read whose position in the read sequence
         /// equals RegionSelectedIndex, and -1 on every other read. With RegionSelectedIndex 1 and a
-        /// stored index of 2, reads number 0, 1 and 2 return -1, 2 and -1.
+        /// stored index of 2, reads number 0, 1 and 2 return -1, 2 and -1. The numbering starts
+        /// again at 0 each time SetSelectedIndex recomputes the indices.
         /// </summary>
         public int NationSelectedIndex
         {
@@ -181,40 +190,57 @@
 
         /// <summary>
         /// Finds the continent and position of the nation whose NationID equals galsaren. Continents
-        /// with null Nations do not count toward the region index. With no list, both indices stay
-        /// 0. With no match, the region index ends at the number of counted continents and the
-        /// nation index at 0.
+        /// with null Nations do not count toward the region index. With no list, both indices are
+        /// 0. With no match, the region index is 0 and the nation index -1, so that the first
+        /// region is shown with no nation selected.
         /// </summary>
         private void SetSelectedIndex(string galsaren)
         {
-            // Both indices are reset first, so each search starts from continent 0, nation 0.
-            NationSelectedIndex = 0;
-            RegionSelectedIndex = 0;
-
-            if (ContinentList != null)
-            {
-                foreach (Continent continent in ContinentList.Continents)
-                {
-                    if(continent.Nations != null)
+            int regionIndex = 0;
+            int nationIndex = 0;
+
+            if (ContinentList != null && ContinentList.Continents != null)
+            {
+                FindNation(galsaren, out regionIndex, out nationIndex);
+            }
+
+            // The region is set first, because the NationSelectedIndex getter compares against it.
+            // The read count restarts right before the nation index is announced, so the reads
+            // that follow are numbered from 0 again.
+            RegionSelectedIndex = regionIndex;
+            _count = 0;
+            NationSelectedIndex = nationIndex;
+        }
+
+        /// <summary>
+        /// Searches ContinentList without touching the index properties. For continents [A: x, y]
+        /// and [B: z], z gives region 1 and nation 0, and an unknown id gives region 0 and
+        /// nation -1.
+        /// </summary>
+        private void FindNation(string galsaren, out int regionIndex, out int nationIndex)
+        {
+            regionIndex = 0;
+
+            foreach (Continent continent in ContinentList.Continents)
+            {
+                if (continent.Nations != null)
+                {
+                    nationIndex = 0;
+                    foreach (Nation nation in continent.Nations)
                     {
-                        foreach (Nation nation in continent.Nations)
-                        {
-                            if (galsaren == nation.NationID)
-                                return;
-
-                            // Reads the field, not the property, because the property getter
-                            // advances _count and may return -1.
-                            NationSelectedIndex = _nationSelectedIndex + 1;
-                        }
-
-                        // Runs only after a whole continent has been scanned without a match. For
-                        // continents [A: x, y] and [B: z], searching for z sets the region index
-                        // to 1 after A, and z then matches at nation 0.
-                        RegionSelectedIndex += 1;
-                        NationSelectedIndex = 0;
+                        if (galsaren == nation.NationID)
+                            return;
+
+                        nationIndex++;
                     }
-                }
-            }
+
+                    regionIndex++;
+                }
+            }
+
+            // No continent holds the nation.
+            regionIndex = 0;
+            nationIndex = -1;
         }
     }
 }
